Interface sounds asked for while the audio files are still loading are held back until every file of every cue has been read, and then all come out in one burst. A panel-open sound can arrive long after the panel opened, even if its own file was read first. A cue should be heard as soon as its own files are in, cues the player is waiting for should load ahead of the rest, and a request older than about a second should stay silent. Leaving a world in the middle of loading should also free the clips already read.

The present Play has a single gate. While ready is false, every cue goes into the queue and WarmUp is called, and ready only becomes true at the very end of LoadAll, after the loop over Definitions has gone through the whole table. The flag answers whether everything has been tried, but Play needs to know whether this one cue has been tried. That mismatch is the cause of the late sounds.

The files are read one request at a time, each waited on by a yield, so the total wait is the sum of all of them. The order is fixed by the table, with Click first and Select second, and nothing a player does changes it. A cue further down waits for everything above it, and then for everything below it as well, because the queue is only emptied once the loop ends. The tactical and operation panels play PanelOpen and PanelClose, so a player who opens a panel early runs straight into this.

Take Click as a first example, asked for at unscaled time 100.0 while its own file is being read, and suppose that file is in at 100.1 and the whole table at 103.0. Today the request sits in Pending until 103.0 and plays then, along with anything else queued. With the new lines the loader finishes Click at 100.1, calls PlayPending for it and the sound is heard there. A second Click at 101.0 finds the cue settled and goes directly to PlayLoaded, although ready is still false.

The smallest remedy would be to flush the queue after each cue and leave the table order alone. That helps Click and does little for a cue near the end. Starting all requests at once would shorten the total, but it gives up the one-at-a-time loading the coroutine is built around and puts all the reads into the moment the game is starting. Choosing the next cue after each finished one costs almost nothing, so I take that: TryPickNextCue looks at the waiting requests first, oldest first, and falls back to definition order.

To know whether a single cue is done I need a little more state. Loaded alone can almost answer it, since a cue has an entry there once it has been handled. I also want the array in Loaded before its first file is read, though, so an entry by itself no longer means finished. A loadingCue field closes the gap: IsSettled is true when the cue has an entry and is not the one in progress. At most one cue is in progress at a time, so one field is enough and a second set of cues would only be another thing to keep in step.

Entering the array early matters for Release. Today clips for the current cue live in a local array until all of its files are tried, and only then reach Loaded. If the world shuts down between two variants of a cue, the coroutine is stopped and the first clip is in no collection that Release walks, so it is never destroyed. With the array registered up front, the existing loop over Loaded.Values reaches it, and its null check already copes with slots that have not been filled.

Faster loading does not remove lateness altogether. A slow disk or a long frame can still leave a request waiting, and a click sound several seconds after the click is worse than silence because it seems to answer something else. So each waiting entry carries the unscaled time it was made, and DropStalePending discards those older than MaxPendingAge, which is one second. The comparison is strict: a request made at 20.0 still plays at 21.0 and is dropped at 21.1. Unscaled time is right here because menus may be used while game time is paused.

Repeated requests need care. Suppose Click is asked for at 10.0 and again at 10.3 before it is loaded. Today both are enqueued, and when they are replayed in one frame the second is refused, because zero elapsed time is less than its 0.04 interval. The net result is one sound and two of the eight places used. In the new form QueuePending removes the earlier entry and adds one with time 10.3, so there is still one sound, its age is counted from the latest press, and the limit of eight now counts different cues.

Re-adding at the end also keeps the list ordered by request time. That lets DropStalePending stop at the first entry that is young enough and remove a single range from the front. When eight different cues are waiting and a ninth comes, the front entry goes, which is the same oldest-out rule as now. A List replaces the Queue because an entry has to be taken out from the middle when its cue settles.

Moving playback into the middle of the load brings one new risk. Today queued cues are played after loading is false and ready is true, so an exception from playback cannot hurt the load itself. Inside the loop the same exception would end the coroutine with loading still true, and WarmUp would refuse to start another one until Release. PlayPending therefore catches an exception from a queued playback, writes a warning naming the cue, and the loader carries on. Direct calls through Play are not wrapped and behave as before.

A cue whose files are all missing or broken still settles. Its slots stay null, loadingCue is cleared and PlayPending removes the request; PlayLoaded then probably finds nothing to select and stays silent. A cue value without a definition is never picked by TryPickNextCue, so it cannot block the loop or cause a failed lookup. If it is still waiting when the table is exhausted, the final Pending.Clear disposes of it. It never produced a sound before either.

A request that arrives for the cue in progress is the other delicate case. Its array is already in Loaded, perhaps with one variant filled, but IsSettled says no because loadingCue matches. The request waits and is played once all variants have been tried. I could play as soon as the first variant exists, yet the gain is a single file read and the rotation between variants would then start on a half-filled array, so I leave that out.

Play keeps its signature, and callers need no change. What they notice is timing: an early cue is heard sooner, and one that waits more than a second is not heard at all. The two warnings about missing and failed files keep their wording, with the cue name now taken from the local variable. The ready message still reports the number of entries in Loaded, which at that point is again one per defined cue. The order in which files are read now depends on what is waiting.

A test should pin down the choice and the ageing more than the audio. With nothing waiting, the pick order should equal definition order; with one request waiting for an untried cue, that cue should come next. A request should play once when its cue settles, one just over a second old should be gone, and two requests for the same cue should leave one entry. Stopping between two variants should leave the first clip destroyed and loadingCue back at None, so that the next world loads from a clean start.

@@ -3,9 +3,10 @@
  * Resources/UIAudio folder. Register stores that folder and hooks game start, world shutdown and
  * game shutdown. Game start, or a Play call made before loading has finished, starts one coroutine
  * that loads every cue's files. The shutdown events stop that coroutine, destroy the clips and
- * clear all state. Until loading is done, requested cues wait in a small queue that is played when
- * loading completes. Each cue has its own volume, minimum repeat interval and a rotating set of
- * file variants.
+ * clear all state. A cue can be played as soon as its own files have been tried. Until then a
+ * request for it waits in a small list. Waiting cues are loaded ahead of the others, and a request
+ * that has waited too long is dropped. Each cue has its own volume, minimum repeat interval and a
+ * rotating set of file variants.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
         /// Once this many cues are waiting, the oldest is discarded to make room for the newest.
         /// </summary>
         private const int MaxPendingCues = 8;
+        /// <summary>
+        /// Seconds of unscaled time a request may wait for its cue to load. An older request is
+        /// dropped, because so late a sound no longer belongs to the action that asked for it.
+        /// </summary>
+        private const float MaxPendingAge = 1f;
 
         /// <summary>
         /// Volume is clamped to 0..1 and a negative interval becomes 0. Several files make variants
@@ -41,6 +47,21 @@
                 Files = files;
                 Volume = Mathf.Clamp01(volume);
                 MinimumInterval = Mathf.Max(0f, minimumInterval);
+            }
+        }
+
+        /// <summary>
+        /// A request that waits for its cue to load, with the unscaled time at which it was made.
+        /// </summary>
+        private struct PendingCue
+        {
+            internal readonly DTIOUISoundCue Cue;
+            internal readonly float RequestedAt;
+
+            internal PendingCue(DTIOUISoundCue cue, float requestedAt)
+            {
+                Cue = cue;
+                RequestedAt = requestedAt;
             }
         }
 
@@ -67,8 +88,9 @@
         };
 
         /// <summary>
-        /// Each array has one slot per file of the cue's definition. A slot stays null when its
-        /// file is missing or fails to load.
+        /// Each array has one slot per file of the cue's definition. It is entered before the first
+        /// file is read, so Release also finds the clips of a cue that is only partly loaded. A slot
+        /// stays null when its file is missing or fails to load.
         /// </summary>
         private static readonly Dictionary<DTIOUISoundCue, AudioClip[]> Loaded = new Dictionary<DTIOUISoundCue, AudioClip[]>();
         /// <summary>
@@ -80,13 +102,23 @@
         /// it.
         /// </summary>
         private static readonly Dictionary<DTIOUISoundCue, float> LastPlayedAt = new Dictionary<DTIOUISoundCue, float>();
-        private static readonly Queue<DTIOUISoundCue> Pending = new Queue<DTIOUISoundCue>();
+        /// <summary>
+        /// Holds at most one request per cue, ordered from the oldest to the newest.
+        /// </summary>
+        private static readonly List<PendingCue> Pending = new List<PendingCue>();
 
         private static string audioRoot = string.Empty;
         private static Coroutine loadCoroutine;
         private static bool registered;
         private static bool loading;
+        /// <summary>
+        /// True once every defined cue has been tried. Single cues can be playable before that.
+        /// </summary>
         private static bool ready;
+        /// <summary>
+        /// The cue whose files are being read right now, or None between cues.
+        /// </summary>
+        private static DTIOUISoundCue loadingCue = DTIOUISoundCue.None;
         /// <summary>
         /// Not reset by Release, so the missing-folder warning appears at most once per process.
         /// </summary>
@@ -118,9 +150,10 @@
                 return;
             }
 
-            // WarmUp does nothing while a load is already running, so repeated early calls only
-            // queue their cues.
-            if (!ready) {
+            // A cue that has already been tried plays at once, even while others are still loading.
+            // WarmUp does nothing while a load is running, so other early calls only queue their
+            // cues.
+            if (!ready && !IsSettled(cue)) {
                 QueuePending(cue);
                 WarmUp();
                 return;
@@ -186,18 +219,22 @@
         }
 
         /// <summary>
-        /// Files load one request at a time, each waited on by yield. Every defined cue gets an
-        /// entry in Loaded, even when all of its slots stay null.
+        /// Files load one request at a time, each waited on by yield. The next cue is chosen only
+        /// when the previous one is finished, so a cue requested meanwhile can go first. Every
+        /// defined cue gets an entry in Loaded, even when all of its slots stay null.
         /// </summary>
         private static IEnumerator LoadAll()
         {
-            foreach (KeyValuePair<DTIOUISoundCue, CueDefinition> pair in Definitions) {
-                string[] files = pair.Value.Files;
+            DTIOUISoundCue cue;
+            while (TryPickNextCue(out cue)) {
+                string[] files = Definitions[cue].Files;
                 AudioClip[] clips = new AudioClip[files.Length];
+                Loaded[cue] = clips;
+                loadingCue = cue;
                 for (int i = 0; i < files.Length; i++) {
                     string path = System.IO.Path.Combine(audioRoot, files[i]);
                     if (!System.IO.File.Exists(path)) {
-                        DTIOLog.Warn("UI audio file is missing cue=" + pair.Key + " path=" + path);
+                        DTIOLog.Warn("UI audio file is missing cue=" + cue + " path=" + path);
                         continue;
                     }
 
@@ -205,7 +242,7 @@
                     using (UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip(new Uri(path).AbsoluteUri, AudioType.WAV)) {
                         yield return request.SendWebRequest();
                         if (request.result != UnityWebRequest.Result.Success) {
-                            DTIOLog.Warn("UI audio load failed cue=" + pair.Key + " file=" + files[i] + " error=" + request.error);
+                            DTIOLog.Warn("UI audio load failed cue=" + cue + " file=" + files[i] + " error=" + request.error);
                             continue;
                         }
 
@@ -216,27 +253,110 @@
                         }
                     }
                 }
-                Loaded[pair.Key] = clips;
-            }
-
-            // The queue is replayed in order, but within one frame the per-cue interval still
-            // applies. Two queued Clicks therefore play once, because both see the same
-            // unscaledTime and 0 is less than 0.04.
+                loadingCue = DTIOUISoundCue.None;
+                PlayPending(cue);
+            }
+
             loading = false;
             ready = true;
             loadCoroutine = null;
             DTIOLog.OperationPanel("audio-load", "state=ready cues=" + Loaded.Count + " root=" + audioRoot);
-            while (Pending.Count > 0) {
-                PlayLoaded(Pending.Dequeue());
-            }
-        }
-
+            // Every defined cue has been tried by now, so a request that still waits is for a cue
+            // without a definition and could never play.
+            Pending.Clear();
+        }
+
+        /// <summary>
+        /// Chooses the oldest waiting cue that has not been tried yet, or else the first untried
+        /// cue in definition order. Returns false when every defined cue has been tried.
+        /// </summary>
+        private static bool TryPickNextCue(out DTIOUISoundCue next)
+        {
+            DropStalePending();
+            for (int i = 0; i < Pending.Count; i++) {
+                DTIOUISoundCue waiting = Pending[i].Cue;
+                if (Definitions.ContainsKey(waiting) && !Loaded.ContainsKey(waiting)) {
+                    next = waiting;
+                    return true;
+                }
+            }
+
+            foreach (DTIOUISoundCue cue in Definitions.Keys) {
+                if (!Loaded.ContainsKey(cue)) {
+                    next = cue;
+                    return true;
+                }
+            }
+
+            next = DTIOUISoundCue.None;
+            return false;
+        }
+
+        /// <summary>
+        /// True when all files of the cue have been tried, whether or not any of them loaded.
+        /// </summary>
+        private static bool IsSettled(DTIOUISoundCue cue)
+        {
+            return cue != loadingCue && Loaded.ContainsKey(cue);
+        }
+
+        /// <summary>
+        /// Plays the cue if a request for it is still waiting. This runs inside the loading
+        /// coroutine, so a playback error is logged here instead of ending the load.
+        /// </summary>
+        private static void PlayPending(DTIOUISoundCue cue)
+        {
+            DropStalePending();
+            int index = FindPending(cue);
+            if (index < 0) {
+                return;
+            }
+
+            Pending.RemoveAt(index);
+            try {
+                PlayLoaded(cue);
+            }
+            catch (Exception ex) {
+                DTIOLog.Warn("UI audio queued playback failed cue=" + cue + " error=" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Pending is ordered by request time, so the stale requests are always at the front.
+        /// </summary>
+        private static void DropStalePending()
+        {
+            float oldestAllowed = Time.unscaledTime - MaxPendingAge;
+            int stale = 0;
+            while (stale < Pending.Count && Pending[stale].RequestedAt < oldestAllowed) {
+                stale++;
+            }
+            Pending.RemoveRange(0, stale);
+        }
+
+        private static int FindPending(DTIOUISoundCue cue)
+        {
+            for (int i = 0; i < Pending.Count; i++) {
+                if (Pending[i].Cue == cue) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A repeated request replaces the earlier one for the same cue and moves to the end, which
+        /// keeps the list ordered by request time.
+        /// </summary>
         private static void QueuePending(DTIOUISoundCue cue)
         {
-            if (Pending.Count >= MaxPendingCues) {
-                Pending.Dequeue();
-            }
-            Pending.Enqueue(cue);
+            int index = FindPending(cue);
+            if (index >= 0) {
+                Pending.RemoveAt(index);
+            } else if (Pending.Count >= MaxPendingCues) {
+                Pending.RemoveAt(0);
+            }
+            Pending.Add(new PendingCue(cue, Time.unscaledTime));
         }
 
         /// <summary>
@@ -294,6 +414,7 @@
                 GameManager.Instance.StopCoroutine(loadCoroutine);
             }
 
+            // This includes the cue that was still loading, whose later slots may be null.
             foreach (AudioClip[] clips in Loaded.Values) {
                 if (clips == null) {
                     continue;
@@ -308,6 +429,7 @@
             Loaded.Clear();
             VariantCursor.Clear();
             LastPlayedAt.Clear();
+            loadingCue = DTIOUISoundCue.None;
             Pending.Clear();
             loadCoroutine = null;
             loading = false;
